The game history screen can only be paged with the mouse, through the four page buttons. Players who browse a long history want to page with the keyboard: the arrow keys for the previous and next page, and Home and End for the first and last page. Keys should follow the same rules as the buttons, and it should be possible to switch keyboard paging off for a scene.

Today paging goes through four public methods, FirstPage, PrevPage, NextPage and LastPage. They are meant to be wired to the four buttons. Each one disables all buttons and starts GetHistory. When a reply arrives, or a request fails, GetHistory sets the buttons' interactable state from this.page and maxPage. First and previous are enabled when the page is not 0. Next and last are enabled when the page is not maxPage. There is no other input path. A player has to click for every page, even though the component already holds the whole navigation state.

I want keyboard input to go through the same four methods, and I want the buttons' interactable flags to decide whether a key does anything. That way the keys cannot disagree with the buttons. While a request started by one of the four methods is in flight all buttons are disabled, so keys do nothing and cannot pile up requests. On the first page Left and Home do nothing, and on the last page Right and End do nothing. I could keep a separate loading flag, or test this.page against maxPage again, but that would copy logic GetHistory already encodes in the buttons. I poll in Update with Input.GetKeyDown, the same UnityEngine Input the rest of a MonoBehaviour would use. No new import is needed. The project probably still has the legacy input manager enabled, and that still has to be checked. The keys are tested in an else-if chain, so a single frame never fires two navigations.

One case the buttons do not cover is an invalid user. Start only shows invalidUserInfo and never touches the buttons, so they keep their default interactable state. Without a guard, a key press would send a request with webPlayerId below zero. Update therefore returns early when webPlayerId is negative. Start always runs before the first Update, so clientController is set by then. The new option is a public bool, keyboardNavigation, that defaults to true. The GameHistory component is created from scene-building code with Add<GameHistory>, which sets no such field, so that scene gets keyboard paging without further changes and nothing existing breaks. A scene that has text input or its own key bindings can turn the option off.

Some examples. With page 1 and maxPage 4, the text reads "2/5". Today pressing Right does nothing. With the change it calls NextPage, which requests page 2 and disables the buttons until the reply arrives. With page 0, prevPageButton is not interactable, so Left is ignored, just as a click on the disabled button is. During the initial load from Start the buttons are still in their default state. A key then behaves exactly as a click would at that moment, so mouse and keyboard stay consistent.

The header comment describes every way a page load starts, so I extend it to mention the keys. A test should pin down several things. Each key maps to the right method. Keys are ignored while the matching button is disabled and when the option is off. Nothing is requested for a negative webPlayerId.

@@ -3,7 +3,8 @@
  * client has a web player id and otherwise shows invalidUserInfo. Each navigation method disables
  * all four buttons and starts GetHistory. GetHistory fetches one page as JSON, stores the page and
  * last-page numbers from the reply, fills the history panels and re-enables the buttons. Pages are
- * zero-based internally and shown one-based.
+ * zero-based internally and shown one-based. When keyboardNavigation is set, Left, Right, Home and
+ * End call the same navigation methods, but only while the matching button is interactable.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +40,26 @@
     /// Base address of the stats web service.
     /// </summary>
     public string statsUrl = "https://bnj-stats.example";
+    /// <summary>
+    /// When set, the arrow keys move one page back or forward and Home and End jump to the first
+    /// and last page. Keys are ignored while the matching button is not interactable.
+    /// </summary>
+    public bool keyboardNavigation = true;
     private ClientController clientController;
+
+    private void Update()
+    {
+        // Without a valid web player id no page is ever loaded, so keys must not start requests.
+        if (!keyboardNavigation || clientController.webPlayerId < 0) return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && prevPageButton.interactable)
+            PrevPage();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && nextPageButton.interactable)
+            NextPage();
+        else if (Input.GetKeyDown(KeyCode.Home) && firstPageButton.interactable)
+            FirstPage();
+        else if (Input.GetKeyDown(KeyCode.End) && lastPageButton.interactable)
+            LastPage();
+    }
 
     private void Start()
     {
